In the frame symmetric method dialog, each of the three methods has two small pictures in front of its radio button. The pictures look like part of the choice, yet clicking them does nothing, and only the radio dot shows which method is chosen.

A left click on a picture should choose that method, just as its button does, and leave the keyboard focus on that button. The pictures should look clickable: a hand cursor, and a quiet frame on the row under the mouse. The chosen method's pictures should carry a clear frame, however the choice was made. Reading and presetting the method must work as before.

The dialog has three radio buttons, rdbWhole, rdbPartial and rdbMirror, and a pair of labels with pictures in front of each one. The buttons do all the work. Nothing connects a picture to its button, so a click on a picture is lost, although the picture is probably what the eye goes to first.

The cause is simply that the form holds no record of which label belongs to which method. The numbering does not help a reader either: label1 and label2 belong to the first method, label4 and label3 to the second, and label6 and label5 to the third, counted from left to right. So the first thing I need is that relation written down once, in the order MethodIndex already uses.

I keep it as two small arrays: methodButtons, with the buttons in index order, and methodPictures, with one row of labels per method. A single method, ConnectMethodPictures, fills both and hooks up the six labels in a nested loop. The alternative is to give each label its own handlers in InitializeComponent, but that means the same four subscriptions six times over, and the link between picture and method would still have to be worked out inside the handlers.

Both constructors call InitializeComponent separately, so both have to call ConnectMethodPictures. Forgetting the parameterless one would give a dialog whose pictures are dead, and worse, one where a change of button reaches a handler with no arrays to look in. In the constructor that takes currentMethod the call goes before the switch, because the switch may check a button, and that already raises CheckedChanged.

The CheckedChanged subscriptions sit with each button in InitializeComponent. For rdbPartial the order deserves a thought: it is the button checked by default, as the comment above the switch says. Its Checked assignment comes ahead of the subscription, so the default does not call the handler while methodPictures is still null. Nothing else in the setup of the buttons changes a Checked value after that point.

For the click itself I use MouseUp rather than Click. A label raises Click for the right button too, whereas a radio button reacts only to the left one, and I want a picture to behave like its button. The handler therefore tests for the left button and also that the pointer is still inside the picture. Pressing on a picture, changing one's mind and releasing elsewhere then chooses nothing, which is what a button does as well.

When the test passes, the handler sets Checked on the matching button and then gives that button the focus. Setting Checked is enough to clear the other two, since the radio buttons share a container and check automatically. The focus matters for keyboard users: after a click on a picture, the arrow keys should carry on from the method just chosen and not from wherever the focus was before.

To show the choice I draw a frame in the Paint event of each picture. Changing the BorderStyle of the label would be shorter, but a border takes its room from the client area, so the image could shift or lose its edge each time the choice moves. Drawing over the finished image leaves the layout alone. The label raises Paint after it has drawn its image, so the frame ends up on top.

The colour depends on the state. The pictures of the checked method get the system highlight colour. The row under the mouse, if it is not the checked one, gets the darker control shade. Any other picture gets no frame at all. Checked comes first in the test, so hovering over the method already chosen does not weaken its frame. Using system colours means the frame follows the user's colour scheme.

Hovering needs one piece of state, hoveredMethod, which is -1 while the mouse is over no picture. MouseEnter sets it to the row of the picture and MouseLeave resets it. I track the method and not the single label, because both pictures of a row stand for the same thing and should light up together. SetHoveredMethod repaints the row that loses the frame and the row that gains it, and returns early if nothing changes. InvalidateMethodPictures accepts -1 and does nothing, which keeps that code free of special cases.

Take a dialog opened with currentMethod 0. Today the switch checks rdbWhole, a left click on label5 changes nothing, and MethodIndex still gives 0. With the new handlers, label5 is found in row 2, rdbMirror becomes checked and focused, and MethodIndex gives 2. Two CheckedChanged events follow, one from the button that is cleared and one from the button that is set, so the frame leaves label1 and label2 and appears on label6 and label5.

Now take currentMethod 7. No case matches, so rdbPartial stays checked, exactly as the comment by the switch describes, and MethodIndex gives 1. That result is the same afterwards. The only visible difference is that label4 and label3 carry the highlight frame from the first paint, because Paint reads Checked directly and does not depend on an event having fired.

The getter of MethodIndex and the signatures of both constructors stay as they are, so a caller compiles and reads the choice as it does now. The buttons also keep their names, sizes, tab order and texts. The comment at the top of the file describes how the dialog is operated, so it should mention the pictures too. I see no need for new resources, since the frame is drawn and the hand cursor comes from the platform.

A test should pin down the mapping above all, because the label numbers run against their order on screen: a left release inside each of the six pictures must give 0, 0, 1, 1, 2 and 2 for label1, label2, label4, label3, label6 and label5. Next come the cases that must choose nothing, a right click and a release outside the picture. It is also worth checking by hand that the frame follows the choice when it is changed with the arrow keys, and that the base form does nothing of its own with mouse input that could interfere.

@@ -1,7 +1,8 @@
 /*
  * A dialog offering three mutually exclusive methods as radio buttons in one group box. The
  * constructor that takes an index checks the matching button, and MethodIndex reads the choice
- * back as 0, 1 or 2.
+ * back as 0, 1 or 2. The two pictures in front of a button choose its method too when they are
+ * clicked, and the pictures of the chosen method are framed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,21 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// The three buttons in the order of MethodIndex.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] methodButtons;
+
+		/// <summary>
+		/// One row of pictures for each method, in the order of MethodIndex.
+		/// </summary>
+		private System.Windows.Forms.Label[][] methodPictures;
+
+		/// <summary>
+		/// The method whose pictures are under the mouse, or -1 if there is none.
+		/// </summary>
+		private int hoveredMethod = -1;
+
+		/// <summary>
 		/// Returns 2 whenever neither of the first two buttons is checked, so the third button is
 		/// the fallback.
 		/// </summary>
@@ -47,6 +63,7 @@
 			// Windows 窗体设计器支持所必需的
 			//			
 			InitializeComponent();
+			ConnectMethodPictures();
 		}
 		
 		public FrameSymmetricMethodSelectionForm( int currentMethod, AnimationDesignGraphicWindow graphicWindow, 
@@ -57,6 +74,9 @@
 			//			
 			InitializeComponent();
 			
+			// Has to come before the switch, which may raise CheckedChanged.
+			ConnectMethodPictures();
+
 			// Runs after InitializeComponent, which creates the buttons and checks rdbPartial. An
 			// index outside 0 to 2 leaves that default in place, so MethodIndex then returns 1.
 			switch( currentMethod )
@@ -87,6 +107,113 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records which pictures belong to which button and makes the pictures react to the mouse.
+		/// </summary>
+		private void ConnectMethodPictures()
+		{
+			methodButtons = new System.Windows.Forms.RadioButton[] { rdbWhole, rdbPartial, rdbMirror };
+			methodPictures = new System.Windows.Forms.Label[][] {
+				new System.Windows.Forms.Label[] { label1, label2 },
+				new System.Windows.Forms.Label[] { label4, label3 },
+				new System.Windows.Forms.Label[] { label6, label5 } };
+
+			foreach( System.Windows.Forms.Label[] row in methodPictures )
+			{
+				foreach( System.Windows.Forms.Label picture in row )
+				{
+					picture.Cursor = System.Windows.Forms.Cursors.Hand;
+					picture.MouseEnter += new System.EventHandler( this.picture_MouseEnter );
+					picture.MouseLeave += new System.EventHandler( this.picture_MouseLeave );
+					picture.MouseUp += new System.Windows.Forms.MouseEventHandler( this.picture_MouseUp );
+					picture.Paint += new System.Windows.Forms.PaintEventHandler( this.picture_Paint );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the method a picture belongs to, or -1 if it belongs to none.
+		/// </summary>
+		private int FindMethodOfPicture( object picture )
+		{
+			for( int i = 0; i < methodPictures.Length; i++ )
+			{
+				if( System.Array.IndexOf( methodPictures[i], picture ) >= 0 )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Repaints the pictures of one method. An index of -1 is ignored.
+		/// </summary>
+		private void InvalidateMethodPictures( int method )
+		{
+			if( method < 0 )
+				return;
+
+			foreach( System.Windows.Forms.Label picture in methodPictures[method] )
+				picture.Invalidate();
+		}
+
+		private void SetHoveredMethod( int method )
+		{
+			if( method == hoveredMethod )
+				return;
+
+			int previousMethod = hoveredMethod;
+			hoveredMethod = method;
+			InvalidateMethodPictures( previousMethod );
+			InvalidateMethodPictures( hoveredMethod );
+		}
+
+		private void methodButton_CheckedChanged( object sender, System.EventArgs e )
+		{
+			InvalidateMethodPictures( System.Array.IndexOf( methodButtons, sender ) );
+		}
+
+		private void picture_MouseEnter( object sender, System.EventArgs e )
+		{
+			SetHoveredMethod( FindMethodOfPicture( sender ) );
+		}
+
+		private void picture_MouseLeave( object sender, System.EventArgs e )
+		{
+			SetHoveredMethod( -1 );
+		}
+
+		private void picture_MouseUp( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			System.Windows.Forms.Label picture = (System.Windows.Forms.Label)sender;
+
+			// Like a radio button: only the left button counts, and only if released inside.
+			if( e.Button == System.Windows.Forms.MouseButtons.Left && picture.ClientRectangle.Contains( e.X, e.Y ) )
+			{
+				System.Windows.Forms.RadioButton button = methodButtons[FindMethodOfPicture( picture )];
+				button.Checked = true;
+				button.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Frames the pictures of the checked method and, less strongly, those under the mouse.
+		/// </summary>
+		private void picture_Paint( object sender, System.Windows.Forms.PaintEventArgs e )
+		{
+			int method = FindMethodOfPicture( sender );
+			System.Drawing.Color frameColor;
+
+			if( methodButtons[method].Checked )
+				frameColor = System.Drawing.SystemColors.Highlight;
+			else if( method == hoveredMethod )
+				frameColor = System.Drawing.SystemColors.ControlDark;
+			else
+				return;
+
+			System.Windows.Forms.ControlPaint.DrawBorder( e.Graphics, ((System.Windows.Forms.Label)sender).ClientRectangle,
+								frameColor, System.Windows.Forms.ButtonBorderStyle.Solid );
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -119,6 +246,7 @@
 			this.rdbWhole.Size = new System.Drawing.Size(112, 24);
 			this.rdbWhole.TabIndex = 0;
 			this.rdbWhole.Text = "whole body swap";
+			this.rdbWhole.CheckedChanged += new System.EventHandler(this.methodButton_CheckedChanged);
 			// 
 			// rdbPartial
 			// 
@@ -129,6 +257,7 @@
 			this.rdbPartial.TabIndex = 1;
 			this.rdbPartial.TabStop = true;
 			this.rdbPartial.Text = "partial swap";
+			this.rdbPartial.CheckedChanged += new System.EventHandler(this.methodButton_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -204,6 +333,7 @@
 			this.rdbMirror.Size = new System.Drawing.Size(112, 24);
 			this.rdbMirror.TabIndex = 9;
 			this.rdbMirror.Text = "flection";
+			this.rdbMirror.CheckedChanged += new System.EventHandler(this.methodButton_CheckedChanged);
 			// 
 			// FrameSymmetricMethodSelectionForm
 			//
